Handling a server notice during battle repeats work that only needs doing once. KnockBack recomputes every enemy position again for each unit it syncs, and SyncAll sets the boss and refreshes the boss UI once for every player list that names one, walking each list a second time to find it. All of this runs inside a single frame and grows with the number of units and players, so it risks hitches. Each notice should do this work at most once, after its unit data is applied. Final boss, positions and error logs must stay as they are.

The cost here lies in how the battle applies server notices. KnockBack and SyncAll both take a batch of unit data, and both do batch-level work inside the per-item loop. The event handler calls KnockBack directly when such a notice arrives, so everything it does lands in one go on whichever frame picks the notice up. That is exactly where a hitch shows during play.

In KnockBack the cause is reuse of SyncUnit. That method syncs one unit and then calls InitPositionUnitEnemy, which is right for a single unit notice. KnockBack calls it in a loop, so a notice with three known units recomputes enemy positions three times. The first two results are thrown away, because the third pass works from the data of all three units. Only the last pass matters to what the player sees.

In SyncAll the cause is similar but sits one level down. SyncAllUnits runs once per player entry with a non-null unit list, and at its end it searches the list again with FirstOrDefault, then calls SetBossUnit and SyncBoss. Each later list that contains a placed enemy overwrites the choice made by the earlier one, so every boss update but the last is wasted, along with its UI refresh. The search also repeats a walk the method has just finished.

For KnockBack I want the sync and the error log separated from the repositioning. A private SyncUnitData does the lookup, logs a missing unit and reports whether it synced anything; SyncUnit becomes that plus one recompute, so its own callers get what they get today. KnockBack calls the private step for each unit and recomputes once at the end. Copying the lookup into KnockBack would be shorter to start with, but it would leave two versions of the error text to keep in step.

The boolean result matters for missing units. Today SyncUnit returns before InitPositionUnitEnemy when the unit is unknown, so a notice made up only of unknown units never touches enemy positions. An unconditional recompute after the loop would change that. With two known units and one unknown, the present code logs one error and recomputes twice; the new code logs the same error and recomputes once. With an empty list neither version recomputes, so the separate Count check is no longer needed.

I am not narrowing the recompute to batches that contain an enemy, tempting as that is. The present code repositions enemies even after syncing a player unit, and a comment says so on purpose. Whether something relies on that still has to be checked, and it is a different question from doing the same work several times. The final SetPositionUnitPlayer call in KnockBack also stays where it is, after the enemy recompute.

For SyncAll, SyncAllUnits picks the boss while it walks the list and returns it, and SyncAll applies the result after all players are handled. The rule stays the same: the first entry of enemy type whose pos is not -1. For a list holding a player, an enemy at pos -1 and an enemy at pos 0, both versions choose the third entry. The choice sits outside the null check on the battle unit, because the present search looks only at the incoming data and does not care whether the manager knows that enemy.

Across players the last list that names a boss has to win, since that is how the repeated calls end today. Suppose three lists name battle index 0, nobody, and battle index 2. The present code calls SetBossUnit and SyncBoss with 0 and then with 2; the new code calls them once, with 2. A list without a match must not wipe out an earlier choice, so only a non-null result replaces the held one. If no list names a boss, neither call happens and the current boss stays.

There is one shift in order. The boss UI now refreshes after every list is synced and after the local player's target highlight is set, rather than in between. I still do it before FromBattleServerSyncAll, so it keeps its place relative to the VO update. This assumes SetBossUnit simply replaces the boss and that syncing a unit does not depend on which boss is set; both are probably true, but I should check them in the unit manager, because intermediate bosses are no longer set at all.

Tests should count calls as well as end state. For KnockBack, several known units should give one enemy recompute, a mixed batch should give one recompute plus one error per unknown unit, and an all-unknown or empty batch should give none. For SyncAll, several lists naming different bosses should give one SetBossUnit with the last choice, and a final list without a placed enemy should keep the earlier one. A lone SyncUnit should still recompute once.

@@ -273,13 +273,23 @@
 		public void SyncAll(List<PlayerDetail> a_info) {
 			// Applies a full snapshot per player; null entries are skipped, and the target
 			// highlight is set only from the local player's entry.
+			BattleInfo.Unit bossUnit = null;
 			foreach(PlayerDetail info in a_info) {
 				if (info == null) continue;
-				if(info.units != null) SyncAllUnits(info.units);
+				if(info.units != null) {
+					// The last list that names a boss wins.
+					BattleInfo.Unit listBoss = SyncAllUnits(info.units);
+					if(listBoss != null) bossUnit = listBoss;
+				}
 				int player_id = info.player_id;
 				if(player_id == Core.App.core.playerVO.id){
 					SetTargetButtonSelect(info.target_index);
 				}
+			}
+			// The boss and its UI are updated once, after every list has been synced.
+			if(bossUnit != null) {
+				_battleUnitManager.SetBossUnit(bossUnit.battle_index);
+				_battleUIManager.SyncBoss();
 			}
 			Core.App.core.currentBattleVO.FromBattleServerSyncAll(a_info);
 			_battleUnitManager.SetPositionUnitPlayer();
@@ -294,11 +304,12 @@
 
 		/// <summary>
 		/// Routes each unit to the player or enemy list by unit_type; units the manager does not
-		/// know are skipped silently. The boss becomes the first enemy whose pos is not -1, e.g.
-		/// for [player, enemy pos -1, enemy pos 0] it is the third entry; with no match the boss is
-		/// left unchanged.
-		/// </summary>
-		private void SyncAllUnits(List<BattleInfo.Unit> a_units) {
+		/// know are skipped silently. Returns the boss, the first enemy whose pos is not -1, e.g.
+		/// for [player, enemy pos -1, enemy pos 0] the third entry, or null with no match; the
+		/// caller applies it.
+		/// </summary>
+		private BattleInfo.Unit SyncAllUnits(List<BattleInfo.Unit> a_units) {
+			BattleInfo.Unit bossUnit = null;
 			foreach(BattleInfo.Unit info in a_units) {
 				int unit_type = info.unit_type;
 				int battle_index = info.battle_index;
@@ -313,20 +324,27 @@
 					if(battleUnit != null){
 						battleUnit.SyncUnit(info,false);
 					}
-				}
-			}
-			if(a_units.Count != 0){
-				BattleInfo.Unit bossUnit = a_units.FirstOrDefault(u => u.pos != -1 && u.unit_type == BattleInfo.Unit.UNIT_TYPE_ENEMY);
-				if(bossUnit != null) {
-					_battleUnitManager.SetBossUnit(bossUnit.battle_index);
-					_battleUIManager.SyncBoss();
-				}
-			}
+					if(bossUnit == null && info.pos != -1){
+						bossUnit = info;
+					}
+				}
+			}
+			return bossUnit;
 		}
 	// =====================
 		public void SyncUnit(BattleInfo.Unit a_info) {
-			// Unlike SyncAllUnits, an unknown unit here is logged as an error. Enemy positions are
-			// recomputed even when a player unit was synced.
+			// Enemy positions are recomputed even when a player unit was synced.
+			if(SyncUnitData(a_info)){
+				_battleUnitManager.InitPositionUnitEnemy();
+			}
+		}
+
+		/// <summary>
+		/// Syncs one unit without recomputing enemy positions, so a batch can do that once at the
+		/// end. Returns false if the unit is unknown.
+		/// </summary>
+		private bool SyncUnitData(BattleInfo.Unit a_info) {
+			// Unlike SyncAllUnits, an unknown unit here is logged as an error.
 			BattleUnitBase battleUnit = null;
 			int unit_type = a_info.unit_type;
 			int battle_index = a_info.battle_index;
@@ -338,10 +356,10 @@
 			}
 			if(battleUnit == null){
 				Utils.LogError("[BaseBattle::Syncunit] battleUnit == null, unit_type:" + unit_type + " battle_index:" + battle_index);
-				return;
+				return false;
 			}
 			battleUnit.SyncUnit(a_info);
-			_battleUnitManager.InitPositionUnitEnemy();
+			return true;
 		}
 		
 		/// <summary>
@@ -1178,15 +1196,19 @@
 		}
 		
 		/// <summary>
-		/// Updates the player VO, then syncs each unit through SyncUnit, which logs missing units
-		/// and recomputes enemy positions, and finally repositions player units.
+		/// Updates the player VO, then syncs each unit, logging missing ones. Enemy positions are
+		/// recomputed once if any unit was synced, and player units are repositioned last.
 		/// </summary>
 		public void KnockBack(BattleInfo.PlayerDetail player_info){
 			Core.App.core.currentBattleVO.FromBattleServerPlayer(player_info);
-			if(player_info.units.Count != 0) {
-				foreach(BattleInfo.Unit unitInfo in player_info.units) {
-					SyncUnit(unitInfo);
-				}
+			bool synced = false;
+			foreach(BattleInfo.Unit unitInfo in player_info.units) {
+				if(SyncUnitData(unitInfo)){
+					synced = true;
+				}
+			}
+			if(synced){
+				_battleUnitManager.InitPositionUnitEnemy();
 			}
 			_battleUnitManager.SetPositionUnitPlayer();
 		}
